Every TriggerBox Lite unit is reached on the same fixed SCPI port and data-bridge port. A unit behind port forwarding, or one configured for other ports, cannot be used without rebuilding the program. Writing "address:port" in ip_config.txt does not work either: the whole line is used as the host name, so the connection fails. Each line of ip_config.txt should be able to give an SCPI port and a bridge port after the address. Lines that hold only an address must behave exactly as today. An unusable port value should be reported and replaced by the default.

The constructor reads ip_config.txt line by line, strips spaces, skips blank lines and stores each remaining line unchanged in TRIGGERBOX_IPS. initTriggerBoxes then builds every ZALNORELControl with the constants SCPI_PORT and TCP_BRIDGE_PORT, so every unit is reached on 5025 and 5027. The file can say which address to use but not which ports. A line such as "192.168.1.12:6025:6027" is passed whole as the host string, which probably makes open() fail and ends the demo through demoErrorHandle with code 2.

I want ports to be optional trailing fields on a line, separated by colons: address, then SCPI port, then bridge port. Only the address part goes into TRIGGERBOX_IPS. That array is used for the box captions and for every error message that names a unit, so those keep showing a plain address, and its index still lines up with triggerBoxes and the text boxes. The ports go into two new int arrays with the same indexing, and initTriggerBoxes reads them by index.

A separate config file or a settings section would be heavier than this program needs. The one-address-per-line text file is already what users edit, and colon-separated ports are the familiar notation. Because spaces are already removed, "192.168.1.11 : 6025" also works.

Parsing goes into a small parsePort helper, so the SCPI and bridge fields share one set of rules. A missing field, or an empty one as in "10.0.0.5::5030", keeps the default. That lets a user change only the bridge port. A field that is not a plain non-negative integer, or lies outside 1 to 65535, gets a MessageBox naming the value and the address, and the default is used instead. I parse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are not accepted. Fields after the third are ignored. I considered skipping a line with a bad port, but that would silently drop a unit from the grid. Falling back to the default keeps the unit visible, and its connection error is still reported through the usual path.

When the file is missing, the FileNotFoundException handler leaves the default TRIGGERBOX_IPS in place. The port arrays have not been filled on that path. So right after the catch, if the SCPI port array is still null, both arrays are filled with SCPI_PORT and TCP_BRIDGE_PORT, one entry per address, using Enumerable.Repeat from the already imported System.Linq. After this, the arrays always exist and match TRIGGERBOX_IPS in length. Any other read error still escapes the constructor as it does today.

In initTriggerBoxes, the foreach over the addresses becomes an index loop so the matching ports can be looked up. The local ip stays, so both demoErrorHandle messages are unchanged. The later loop also declares i, but it is a sibling for-loop scope, so the names do not clash. The comments that say the file holds one address per line, and that each unit uses "the SCPI port", are updated to describe the optional ports. The SCPI_PORT and TCP_BRIDGE_PORT constants stay as the defaults.

For examples: "192.168.1.11" gives the address 192.168.1.11 with ports 5025 and 5027, exactly as now. "192.168.1.12:6025:6027" today becomes the host string "192.168.1.12:6025:6027" on port 5025. With the new code it becomes address 192.168.1.12 with SCPI port 6025 and bridge port 6027. "10.0.0.5:abc" shows a warning about port "abc" and then uses 5025 and 5027. A missing file still shows the existing message and uses the two default addresses on the default ports.

A test should check these cases: an address-only line keeps the defaults, both ports are taken when given, an empty middle field keeps the SCPI default while setting the bridge port, and 0, 70000 and non-numeric values fall back to the default. It should also check that the captions and error texts show only the address, and that the missing-file path still yields port arrays as long as the address array.

@@ -167,6 +167,16 @@
         private string[] TRIGGERBOX_IPS = { "192.168.1.11", "192.168.1.12" };
 
         /// <summary>
+        ///     SCPI port of every TriggerBox, index matches TRIGGERBOX_IPS.
+        /// </summary>
+        private int[] triggerBoxScpiPorts;
+
+        /// <summary>
+        ///     Data bridge port of every TriggerBox, index matches TRIGGERBOX_IPS.
+        /// </summary>
+        private int[] triggerBoxBridgePorts;
+
+        /// <summary>
         ///     An array containing threads to testing messages between TriggerBox Lite
         /// </summary>
         private List<Thread> communThreadPool = new List<Thread>();
@@ -216,12 +226,14 @@
             try
             {
                 string line;
-                // The file is read from the working directory, one address per line. Spaces are
-                // removed, and blank lines are skipped.
+                // The file is read from the working directory, one unit per line in the form
+                // address[:scpiPort[:bridgePort]]. Spaces are removed, and blank lines are skipped.
                 StreamReader file = new StreamReader("ip_config.txt");
 
                 // Array to store lines.
                 List<string> tempTbls = new List<string>();
+                List<int> tempScpiPorts = new List<int>();
+                List<int> tempBridgePorts = new List<int>();
 
                 // Read lines while not eof.
                 while ((line = file.ReadLine()) != null)
@@ -230,21 +242,34 @@
                     line = line.Replace(" ", String.Empty);
                     if (line != String.Empty)
                     {
-                        tempTbls.Add(line);
+                        // Optional ports follow the address, separated by colons.
+                        string[] parts = line.Split(':');
+                        tempTbls.Add(parts[0]);
+                        tempScpiPorts.Add(this.parsePort(parts, 1, SCPI_PORT));
+                        tempBridgePorts.Add(this.parsePort(parts, 2, TCP_BRIDGE_PORT));
                     }
                 }
 
                 // Close.
                 file.Close();
 
-                // Store IPs.
+                // Store IPs and their ports.
                 this.TRIGGERBOX_IPS = tempTbls.ToArray();
+                this.triggerBoxScpiPorts = tempScpiPorts.ToArray();
+                this.triggerBoxBridgePorts = tempBridgePorts.ToArray();
             }
             catch (FileNotFoundException)
             {
                 // Only a missing file is caught here. In that case the default TRIGGERBOX_IPS
                 // array stays in use.
                 MessageBox.Show("Soubor ip_config.txt nenalezen nebo není platný. IP adresy výchozí hodnoty programu.");
+            }
+
+            // Without a file the default addresses use the default ports.
+            if (this.triggerBoxScpiPorts == null)
+            {
+                this.triggerBoxScpiPorts = Enumerable.Repeat(SCPI_PORT, this.TRIGGERBOX_IPS.Length).ToArray();
+                this.triggerBoxBridgePorts = Enumerable.Repeat(TCP_BRIDGE_PORT, this.TRIGGERBOX_IPS.Length).ToArray();
             }
 
 
@@ -330,6 +355,39 @@
 
             // Clear status
             ZALNORELStatusText.Text = "Test není spuštěn.";
+        }
+
+        /// <summary>
+        /// Reads one optional port from a split ip_config.txt line.
+        /// </summary>
+        /// <param name="parts">
+        /// The line split by colons, the address first.
+        /// </param>
+        /// <param name="index">
+        /// Position of the port in the line.
+        /// </param>
+        /// <param name="defaultPort">
+        /// Port used when the line gives none or an invalid one.
+        /// </param>
+        /// <returns>
+        /// The port to use.
+        /// </returns>
+        private int parsePort(string[] parts, int index, int defaultPort)
+        {
+            // A missing or empty field keeps the default port.
+            if (parts.Length <= index || parts[index] == String.Empty)
+            {
+                return defaultPort;
+            }
+
+            int port;
+            if (!int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                MessageBox.Show("Neplatný port \"" + parts[index] + "\" u adresy " + parts[0] + ". Použit výchozí port " + defaultPort + ".");
+                return defaultPort;
+            }
+
+            return port;
         }
 
         /// <summary>
@@ -612,11 +670,13 @@
            });
 
             // Create connections to all Trigger boxes, as all objects and open them.
-            foreach (var ip in this.TRIGGERBOX_IPS)
-            {
-                // Each unit uses the SCPI port for commands and a separate port for the data
-                // bridge.
-                ZALNORELControl newBox = new ZALNORELControl(SCPI_PORT, ip, TCP_BRIDGE_PORT);
+            for (int i = 0; i < this.TRIGGERBOX_IPS.Length; i++)
+            {
+                string ip = this.TRIGGERBOX_IPS[i];
+
+                // Each unit uses its SCPI port for commands and a separate port for the data
+                // bridge, both taken from ip_config.txt or the defaults.
+                ZALNORELControl newBox = new ZALNORELControl(this.triggerBoxScpiPorts[i], ip, this.triggerBoxBridgePorts[i]);
 
                 // Open scpi connection.
                 if (!newBox.open())
